The state-of-charge ring draws every level in the same green, so a nearly empty battery looks just like a healthy one at a glance. Operators need a low charge to stand out. The gauge should accept a threshold below which both the arc and the percentage text switch to a separate warning colour, and that colour should also be configurable. Existing screens must look exactly as they do now unless a threshold is set, so by default the gauge never switches colour.

The control paints a grey background circle, then an arc in `valueColor` that starts at -90 degrees and sweeps `360F * this.value / 100F` degrees clockwise, then centres `value + "%"` in the same `valueColor`. Apart from the printed number, the arc's sweep is the only thing that changes with the value. Its colour is fixed, and so is the text colour. For a battery gauge that is a real gap: 8% and 80% differ only in arc length, and a short arc on a small control is easy to miss.

What I want is a threshold and a second colour. While `Value` is below the threshold, the arc and the number are painted in the warning colour. At or above it, they stay in `ValueColor`. I will expose this as two public properties, `WarningValue` and `WarningColor`, next to `Value` and `ValueColor`. They follow the same pattern as the existing ones: a private field, and a setter that stores the value and calls `Invalidate` so the gauge repaints at once.

The main constraint is compatibility. The form sets `SOCProcessEllipse.Value = 0` and otherwise relies on the defaults, so nothing may look different until someone opts in. I therefore default `warningValue` to 0. The comparison is strict, `this.value < this.warningValue`, and `Value` is already clamped to 0..100, so no value can be below 0. With the default, the warning colour is never chosen, and arc and text keep using `valueColor` exactly as today.

`WarningValue` is clamped to 0..100 with the same `Math.Max(0, Math.Min(100, value))` expression the `Value` setter uses. Any threshold above 100 would make every value warn, even full charge, and anything below 0 would behave like 0, so clamping keeps the stored value meaningful and consistent with `Value`. A threshold of 100 means every value short of full charge warns, and full charge shows in the normal colour. That is a sensible reading of an extreme setting.

I could also have made the threshold a gradient, blending from warning to normal colour, or supported several bands. The present code has one colour property and one paint path, and operators respond better to a clear switch than to a shade. A single threshold with a single colour keeps the API as small as the existing one and leaves `ValueColor` with its current meaning. Another option would be to change only the text colour, or only the arc. The point is visibility, though, and the two are drawn in the same colour today, so they should switch together.

In `OnPaint` I decide the colour once, right after setting the smoothing mode, in a local `shown`. Both the `front` pen and the `TextRenderer.DrawText` call then use it instead of `this.valueColor`. Computing it once avoids two comparisons that could drift apart if someone later edits one of them. The background ring keeps its fixed grey, and the geometry (`side`, `ringWidth`, `ring`) and the sweep formula do not change.

Take an example with `WarningValue` set to 20. A `Value` of 15 today draws a 54-degree arc in the green `FromArgb(88, 202, 118)` and the text "15%" in green. With the change, the same 54-degree arc and the "15%" are drawn in the warning colour, which defaults to `FromArgb(236, 88, 88)`. A `Value` of 20 gives a 72-degree arc. Since 20 is not below 20, both before and after it is green. With `WarningValue` left at 0, a `Value` of 15 is green exactly as now.

Zero charge needs a look. The arc is drawn only when `this.value > 0`, so at 0 there is no arc at all. The text is still drawn, and with any positive threshold 0 is below it, so "0%" appears in the warning colour. That is the right signal for an empty battery: even with no arc, the number itself stands out.

Some comments need updating. The header comment says both property setters store the value and call `Invalidate`. With four properties that sentence becomes false, so it will say every setter does. The class summary describes the arc and text as being in `ValueColor`, so I extend it with the warning behaviour and note that a `WarningValue` of 0, the default, turns it off. Property names used elsewhere, `Value` and `ValueColor`, stay as they are.

A test should pin down the defaults and the boundary. With defaults, any `Value` paints in `ValueColor`. With `WarningValue` 20, a `Value` of 19 uses `WarningColor` and a `Value` of 20 uses `ValueColor`. Setting `WarningValue` to 150 reads back 100, and -5 reads back 0. Changing `WarningColor` or `WarningValue` should repaint without touching `Value`.

@@ -1,7 +1,7 @@
 /*
  * Draws a circular percentage gauge by hand. OnPaint fits a ring into the largest square of the
  * client area, strokes a grey full circle, lays a coloured arc over it for the value and centres
- * the number. Both property setters store the new value and call Invalidate, so any change
+ * the number. Every property setter stores the new value and calls Invalidate, so any change
  * repaints the control.
  */
 using System;
@@ -14,12 +14,16 @@
     /// <summary>
     /// 电量环: the state-of-charge gauge. A grey ring with an arc in ValueColor from the top,
     /// clockwise, over Value percent of the ring, and "Value%" in the middle. Value is kept in
-    /// 0..100; a value outside is clamped.
+    /// 0..100; a value outside is clamped. While Value is below WarningValue, the arc and the
+    /// number are drawn in WarningColor instead, so a low charge stands out. A WarningValue of
+    /// 0, the default, never warns.
     /// </summary>
     public class UCProcessEllipse : System.Windows.Forms.UserControl
     {
         private int value;
         private Color valueColor = Color.FromArgb(88, 202, 118);
+        private int warningValue;
+        private Color warningColor = Color.FromArgb(236, 88, 88);
 
         public UCProcessEllipse()
         {
@@ -50,6 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// Values strictly below this threshold are drawn in WarningColor. Kept in 0..100 like
+        /// Value; 0 turns the warning off, since Value is never below 0.
+        /// </summary>
+        public int WarningValue
+        {
+            get { return this.warningValue; }
+            set
+            {
+                // Example: with 20, a Value of 19 warns and a Value of 20 does not.
+                this.warningValue = Math.Max(0, Math.Min(100, value));
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the arc and the number while Value is below WarningValue.
+        /// </summary>
+        public Color WarningColor
+        {
+            get { return this.warningColor; }
+            set
+            {
+                this.warningColor = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -68,13 +100,16 @@
                 side - ringWidth);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Arc and number share one colour: the warning colour below the threshold, else
+            // ValueColor.
+            Color shown = this.value < this.warningValue ? this.warningColor : this.valueColor;
             using (Pen back = new Pen(Color.FromArgb(228, 231, 237), ringWidth))
             {
                 e.Graphics.DrawEllipse(back, ring);
             }
             if (this.value > 0)
             {
-                using (Pen front = new Pen(this.valueColor, ringWidth))
+                using (Pen front = new Pen(shown, ringWidth))
                 {
                     // -90 degrees is the top; a Value of 25 sweeps 90 degrees clockwise to the
                     // right-hand side.
@@ -83,7 +118,7 @@
             }
             using (Font font = new Font(this.Font.FontFamily, Math.Max(6F, side / 6F), FontStyle.Bold, GraphicsUnit.Pixel))
             {
-                TextRenderer.DrawText(e.Graphics, this.value.ToString() + "%", font, this.ClientRectangle, this.valueColor,
+                TextRenderer.DrawText(e.Graphics, this.value.ToString() + "%", font, this.ClientRectangle, shown,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
         }
